Downloading a map data file gives the caller no sign of life until the download finishes. The only feedback is the single completion callback, so a large map file on a slow connection looks exactly like a hung request, and the UI cannot show a progress indicator. Callers should be able to optionally receive progress updates with the number of bytes saved so far. Like the completion callback, these updates must run on the main thread. Existing calls that pass only the file name, save path and completion callback must keep working unchanged.

Today `DownloadMapDataFile` stores the folder, file name and completion callback, then posts the request. `HandleStream` copies the response to disk in 1024-byte chunks. When the copy is done it sets `m_result`, `m_message` and then `m_flag`. `Update` is the only place that calls back into the caller: it sees the raised flag, clears it and invokes `m_doAfterFinish` once. Nothing in between tells the caller how far the copy has got. The copy loop already knows how many bytes each `Read` returned, but it drops that number after the `Write`.

I want an optional progress callback that receives the running byte count. The way the file already handles completion shows how to do it. The HTTP side must not call into game code directly, so it only records state, and `Update` turns that state into a callback on the main thread. I will follow the same pattern. `HandleStream` adds each chunk length to a counter `m_receivedBytes`. `Update` compares it with the last value it reported, `m_reportedBytes`, and calls the progress callback when they differ. The other option is to invoke the progress callback straight from the read loop. That would run user code on whatever thread delivers the stream and break the guarantee the completion path is built around, so I reject it.

The callback reports only the byte count and no total. The handler receives a plain `System.IO.Stream`, and a network response stream usually cannot seek, so its length is often unknown. Reporting a total that is sometimes invented would be worse than leaving it out. A caller that knows the expected size from elsewhere can still compute a fraction.

Ordering in `Update` needs care. The caller should see the final count before the completion callback, not a stale partial value. `HandleStream` bumps the counter on every chunk and raises `m_flag` only after the loop ends. So `Update` first reads the flag into a local, then reports progress, then acts on the saved flag. If the flag was already up when it was read, the counter read just after it is the final one. If the flag goes up a moment later, the completion simply waits for the next frame, and that frame reports any remaining progress first. This probably relies on writes becoming visible in program order, which the existing flag handshake already assumes.

The new parameter goes at the end of `DownloadMapDataFile` as `onProgress` with a default of null. Every existing three-argument call still compiles and behaves as before. With no progress callback, `Update` skips the progress branch entirely. Starting a download also resets both counters to zero, so a second download on the same component does not report bytes left over from the first. The early returns for an empty name or path happen before any of this, so, like the completion callback, the progress callback is simply never called for them.

An example shows the difference. Take a 2500-byte response whose chunks arrive over three frames. Today the caller hears nothing until completion with `(true, fileName)`. With the change, the progress callback gets 1024, then 2048, then 2500, and completion follows in the same frame as the last update or in a later one. If all the chunks land within one frame, updates coalesce: progress is called once with 2500, then completion. For a zero-byte response the counter stays at 0, so no progress call happens and only completion fires. Timeouts and failures never touch the counter, so they produce no progress calls.

Elsewhere, the comment in the copy loop that walks through a 2500-byte response should also state the counter values, and the header comment should mention the optional progress reports. During a download, the counter is written only by the thread running `HandleStream`, so `+=` there has a single writer. An int is enough for map files.

A test should pin down four things: the three-argument call still yields exactly one completion and no progress; chunked delivery reports increasing counts ending at the file size before or alongside completion; a zero-length body reports no progress; and a second download starts counting from zero again.

@@ -1,6 +1,7 @@
 /*
  * Downloads one named file from the configured download address into a local folder and reports
  * the outcome through a stored callback that runs from Update, not from the HTTP callbacks.
+ * An optional progress callback also runs from Update with the number of bytes saved so far.
  * DownloadMapDataFile stores the folder, file name and callback, then posts the request through
  * HttpHandler with itself as handler. HandleStream writes the response to disk, while TimeOut and
  * Failed record a failure message. Every outcome sets m_result and m_message before raising
@@ -26,16 +27,31 @@
     string m_fileName;
     string m_message;
     System.Action<bool,string> m_doAfterFinish;
+    // 下载进度回调，参数为已写入的字节数
+    System.Action<int> m_onProgress;
+    /// <summary>
+    /// Written by HandleStream as data arrives; Update reports it when it differs from m_reportedBytes.
+    /// </summary>
+    int m_receivedBytes = 0;
+    int m_reportedBytes = 0;
     void Update()
     {
-        if (m_flag)
+        // Read the flag before the byte count: HandleStream updates the count before raising the
+        // flag, so a raised flag means the count reported below is already final.
+        bool finished = m_flag;
+        if (m_onProgress != null && m_receivedBytes != m_reportedBytes)
+        {
+            m_reportedBytes = m_receivedBytes;
+            m_onProgress(m_reportedBytes);
+        }
+        if (finished)
         {
             m_flag = false;
             m_doAfterFinish(m_result,m_message);
         }
     }
 
-    public void DownloadMapDataFile(string fileName,string savePath,System.Action<bool,string> doAfterFinish)
+    public void DownloadMapDataFile(string fileName,string savePath,System.Action<bool,string> doAfterFinish,System.Action<int> onProgress = null)
     {
         // An empty name or path only logs an error and returns, so the caller's callback is never
         // called for it.
@@ -50,6 +66,9 @@
             return;
         }
         m_doAfterFinish = doAfterFinish;
+        m_onProgress = onProgress;
+        m_receivedBytes = 0;
+        m_reportedBytes = 0;
         m_directory = savePath;
         m_fileName=fileName;
         Debugger.LogDebug("[dev] DownloadMapDataFile fileName = {0}" , fileName);
@@ -89,11 +108,13 @@
             byte[] buffer = new byte[bufferSize];
             // Starting at 1 makes the loop run at least once. For a 2500-byte response, Read
             // returns 1024, 1024, 452 and then 0, and the final zero-length Write adds nothing.
+            // The progress count goes 1024, 2048, 2500 and stays there after the zero-length read.
             int length = 1;
             while (length > 0)
             {
                 length=stream.Read(buffer, 0, bufferSize);
                 fileStream.Write(buffer, 0, length);
+                m_receivedBytes += length;
             }
             fileStream.Close();
         }
